Writing a number that does not fit an item's type goes wrong today. NaN, infinity or a value beyond the int range written to an int item's NumberValue stores a meaningless number. Setting DefaultValue with a boxed int on a double item, or a boxed double on an int item, throws. Both should store a sensible value, and NaN should leave an int item unchanged.

The NumberValue setter casts straight to int for int items. That truncates 2.7 to 2, but C# leaves the result of an unchecked double-to-int cast unspecified when the value is NaN, infinite or outside the int range. So NumberValue = double.NaN or NumberValue = 3e9 stores an arbitrary number, typically int.MinValue, -2147483648, in IntValue. The DefaultValue setter unboxes with exact casts. A view or caller that hands a boxed int of 5 to a double item, or a boxed 2.7 to an int item, gets an InvalidCastException, even though NumberValue already has rules for moving between the two number types.

For int items I want a result that can always be explained. A value above int.MaxValue clamps to int.MaxValue, a value below int.MinValue clamps to int.MinValue, and positive and negative infinity fall into these two cases. NaN has no meaningful integer, so it is dropped and IntValue keeps its old value. This matches the existing rule that NumberValue writes to string and bool items are dropped. I put this in a small private static helper next to NumberValue that reports whether a value can be stored. I considered a checked cast that throws OverflowException, but NumberValue is a binding target. Throwing from it would only move the problem into the binding engine, so clamping is friendlier. The comparisons use >= int.MaxValue and <= int.MinValue. Both limits are exact in double, so 2147483647.5 clamps instead of reaching the cast.

For DefaultValue I widen a boxed int into a double item. For a boxed double on an int item I route the value through NumberValue, so the truncation, clamping and NaN rules live in one place. Every other mismatch still falls through to the existing unboxing casts. A boxed long or a string given to a number item still throws InvalidCastException, and null for a value-type item fails exactly as before. The string and bool branches stay the same. Exact-type values take the same path as today, so a caller that copies values into and out of DefaultValue sees no difference for the values it already passes.

Examples under the present lines: NumberValue = 3e9 on an int item stores an unspecified number, and DefaultValue = 5 on a double item throws. Under the new lines: 3e9 stores 2147483647, -3e9 stores -2147483648, NaN leaves IntValue unchanged, 2.7 still stores 2, DefaultValue = 5 gives DoubleValue 5.0, and DefaultValue = 2.7 on an int item gives IntValue 2. The doc comment on DefaultValue and the comment inside the NumberValue getter both describe the old behaviour and need rewriting to match.

A test should pin down NaN leaving IntValue unchanged without raising a change notification. It should also cover both infinities and values just past each int limit clamping, 2.7 and -2.7 truncating toward zero, and the two new DefaultValue conversions. A boxed long should still throw InvalidCastException.

@@ -107,8 +107,9 @@
 
             /// <summary>
             /// Boxes the field chosen by ValueType, or returns null for other types. The setter
-            /// unboxes, so the value must be of exactly that type, e.g. a boxed int given to a
-            /// double item throws InvalidCastException.
+            /// unboxes, except that a boxed int given to a double item is widened and a boxed
+            /// double given to an int item follows the NumberValue rules. Any other mismatch,
+            /// e.g. a boxed long given to an int item, throws InvalidCastException.
             /// </summary>
             public object DefaultValue
             {
@@ -122,8 +123,16 @@
                 }
                 set
                 {
-                    if (ValueType == typeof(double)) DoubleValue = (Double)value;
-                    else if (ValueType == typeof(int)) IntValue = (Int32)value;
+                    if (ValueType == typeof(double))
+                    {
+                        if (value is int intValue) DoubleValue = intValue;
+                        else DoubleValue = (Double)value;
+                    }
+                    else if (ValueType == typeof(int))
+                    {
+                        if (value is double doubleValue) NumberValue = doubleValue;
+                        else IntValue = (Int32)value;
+                    }
                     else if (ValueType == typeof(string)) StringValue = (string)value;
                     else if (ValueType == typeof(bool)) BoolValue = (bool)value;
                 }
@@ -204,14 +213,29 @@
                 {
                     // Reads DoubleValue for double items and IntValue for every other type, so
                     // string and bool items read the int field. Writing to an int item truncates
-                    // toward zero, e.g. 2.7 becomes 2, and writes to other types are dropped.
+                    // toward zero, e.g. 2.7 becomes 2, clamps values beyond the int range to
+                    // int.MinValue or int.MaxValue and drops NaN. Writes to other types are dropped.
                     return (ValueType == typeof(double)) ? DoubleValue : IntValue;
                 }
                 set
                 {
                     if (ValueType == typeof(double)) DoubleValue = value;
-                    else if (ValueType == typeof(int)) IntValue = (int)value;
-                }
+                    else if (ValueType == typeof(int))
+                    {
+                        if (TryConvertToInt(value, out int intValue)) IntValue = intValue;
+                    }
+                }
+            }
+
+            private static bool TryConvertToInt(double value, out int result)
+            {
+                result = 0;
+                if (double.IsNaN(value)) return false;
+
+                if (value >= int.MaxValue) result = int.MaxValue;
+                else if (value <= int.MinValue) result = int.MinValue;
+                else result = (int)value;
+                return true;
             }
 
             public EditItem(string label, string key, bool isHidden, Type valueType)
